When the server refuses a connection or the connect call fails, the connector tries again at the very next state check and keeps doing so for as long as the fault lasts. A server that is down or refusing logins gets a steady stream of attempts, and the user gets the same error each time with no hint of what happens next.

Attempts that fail in a row should come further and further apart, never further than the configured connect timeout, and the user should be told how long the wait is. A link that was fully up and then drops must still reconnect at the next check, and a silent server must be retried as it is today.

The whole retry decision rests on one field, connectStarted, where DateTime.MinValue means that no attempt is pending. OnStateCheck returns early while utcNow - connectStarted is below connectTimeout, and otherwise tears the library down and connects again. That works for a server that never answers, because the field then holds a real time and the timeout does the spacing.

It does not work for a server that answers with a refusal. The error branch of ServerStatusHandler puts connectStarted back to DateTime.MinValue, and so does the catch block in OnStateCheck. The subtraction at the next check then gives some two thousand years, which passes any timeout. So the faster a server says no, the harder it is pressed.

Take a connect timeout of 30 seconds, checks a second apart and a server that reports an error 0.2 seconds after each attempt. Under the present lines attempts start at seconds 0, 1, 2, 3 and so on, each with its own UnInitialize, Initialize and SendConnect, and each with the same error text. The sentinel carries no memory of earlier failures, so nothing can tell the first refusal from the hundredth.

I want the least time between two starts to double with each failure in a row: 2 seconds after the first, then 4, 8, 16. With the same input the starts fall at about seconds 0, 2, 6, 14, 30 and 60, each at the first check at or after that moment. The fifth gap would be 32 seconds by doubling alone and is held at 30. The first retry therefore comes slightly later than today, which seems a fair price.

For the upper bound I use the connect timeout itself and not a separate number. It is already the distance between attempts against a silent server, so a refusing server is never treated more slowly than a silent one, and nobody has to learn a new setting. A timeout of 3 seconds gives gaps of 2, 3, 3, and a timeout of zero gives a retry at every check, as now.

I measure the gap from the start of the attempt, not from its failure. This matters for the silent server. An attempt started at second 0 expires at second 30; the gap required by then is at most 30 seconds, so it has already passed and the next attempt begins in the same check, with the same timeout message before it. Measuring from the failure would add a second wait on top of the timeout, which nobody needs.

The sentinel could be stretched, for instance by setting connectStarted to a time in the past chosen so that the timeout passes when I want it to. That would make the field lie about what it holds, and the timeout message would need yet another flag to know whether the attempt was real. A small nested class, ConnectAttempts, with a pending flag, a start time and the current spacing says the same thing openly. It replaces both connectStarted and connectTimeout.

These values are touched from the poll thread, through the messenger handlers, and from the state check, which probably runs on a thread of the manager. Now that several fields have to agree, I put them behind one lock. TryBegin checks and records the start in a single step, and Fail only counts when an attempt is pending, so an error status followed by an exception from the same SendConnect is one failure and not two.

The next question is when the count goes back to nothing. Today connectStarted is cleared as soon as the status says connected, even if ReadyCheck is on and no positions have come. A server that accepts a login and drops it before positions arrive would then look like a success every time. I keep the attempt pending until the link is really ready, that is, at the two points where SetConnected is called, and call Reset there. A session lost before that point counts as a failure.

A link that was ready and then drops has no pending attempt and zero spacing, so Fail returns false and the next check connects at once, exactly as now. In the disconnect branch Fail has to come before isConnected is cleared. Otherwise a check landing between the two could find the link down and an old attempt still pending, and would report a timeout that never happened.

A deliberate stop needs care too. OnStopped sends a disconnect, and the resulting status goes through the same handler. If positions had not arrived yet, that would be taken for a failed attempt and the user could be promised a retry while the connection is being closed. Calling Reset before SendDisconnect prevents it. OnStarting calls Restart, so each new start begins with no history and reads the timeout afresh.

The start is now recorded before UnInitialize and not after it, so an exception from the teardown is also a counted failure. There is a price: if the library were to raise an error status from within UnInitialize, it would be charged to the new attempt. The effect is limited to a shorter allowance for that attempt, and the growing gap corrects it. Since the clock is UtcNow, a clock set back could turn a short pause into a long one, so a start time in the future counts as no wait at all.

For the user I leave every existing error text as it stands and add one information line giving the wait in whole seconds, rounded up. It appears after a refusal, after an exception and after a session lost before it was ready, and only if there is something to wait for. The two fatal cases, bad credentials and an incompatible version, do not announce a retry. A session that is connected but has no positions keeps reporting that at each check; dropping it by force is a separate decision, because positions may simply be slow. Trader and the channels attach and detach as before, and nothing they call on the core changes.

A test should pin the gaps of 2, 4, 8, 16, 30 and 30 seconds for a timeout of 30, and a timed-out attempt being followed by a new one in the same check. It should also cover the immediate reconnect after a ready link drops, a drop before positions being counted as a failure, a second Fail for one attempt changing nothing, and a stop before positions giving no retry message. ConnectAttempts takes the time as an argument, so its rules need no real waiting, though as a private class it has to be driven through the core or by reflection.

@@ -1,7 +1,8 @@
 /*
  * Runs the Transaq connection lifecycle through ConnectionManager callbacks. OnStarting builds a
  * TXmlCommander from the selected server's library. OnStateCheck runs every check interval and
- * connects again when the link is down and the connect timeout has passed. OnStopped disconnects
+ * connects again when the link is down and no attempt is pending. Attempts that fail in a row are
+ * spaced further and further apart, up to the connect timeout. OnStopped disconnects
  * and releases the commander. Messenger events on the poll thread update the board map, the client
  * list and two flags, isConnected and serverReady. The manager is told the link is up only once
  * the server reports connected and, when Settings.ReadyCheck is on, the first positions update has
@@ -53,12 +54,11 @@
         /// request delay.
         /// </summary>
         private ServerInfo tServer; // выбранный сервер
-        private TimeSpan connectTimeout;
-        /// <summary>
-        /// DateTime.MinValue means no attempt is pending. This lets the timeout check in
-        /// OnStateCheck pass at once and suppresses the timeout message.
-        /// </summary>
-        private DateTime connectStarted;
+        /// <summary>
+        /// Decides when OnStateCheck may connect. An attempt stays pending until the link is ready
+        /// for use, not merely connected.
+        /// </summary>
+        private readonly ConnectAttempts attempts = new ConnectAttempts();
         private bool serverReady, isConnected;
         private Settings settings;
 
@@ -180,7 +180,9 @@
             if (serverReady) return;
             // первое обновление позиций
             serverReady = true;
-            if (isConnected) cmgr.SetConnected();
+            if (!isConnected) return;
+            attempts.Reset();
+            cmgr.SetConnected();
         }
 
         private void ServerStatusHandler(TXmlServerStatus status)
@@ -190,14 +192,13 @@
                 if (status.Recover) cmgr.PutInfo("Восстановление связи с сервером...");
                 if (isConnected) return;
                 isConnected = true;
-                // Clearing connectStarted means that after a later disconnect, OnStateCheck finds
-                // the timeout already elapsed and reconnects at its next tick without reporting a
-                // timeout.
-                connectStarted = DateTime.MinValue;
                 // With ReadyCheck off, the positions update is not waited for.
                 if (serverReady || !settings.ReadyCheck)
                 {
                     serverReady = true;
+                    // After a later disconnect OnStateCheck reconnects at its next tick, because
+                    // no attempt is pending and no failures are remembered.
+                    attempts.Reset();
                     cmgr.SetConnected();
                 }
             }
@@ -205,7 +206,7 @@
             {
                 if (status.Connected == "error")
                 {
-                    connectStarted = DateTime.MinValue;
+                    attempts.Fail();
                     var text = string.IsNullOrWhiteSpace(status.Text) ?
                                      "{empty error}" : status.Text;
                     // Bad credentials and an incompatible server version are fatal. Any other
@@ -221,13 +222,18 @@
                             text += ". Вероятно, услуга Transaq Connector" +
                                 " не активирована";
                         cmgr.PutError(text);
+                        AnnounceRetry();
                     }
                 }
                 // The manager is notified only on a change from connected to disconnected; a
                 // repeated disconnect status does nothing.
                 if (!isConnected) return;
+                // A session lost before it was ready is a failed attempt. It is closed before the
+                // flag drops, so that OnStateCheck cannot mistake it for one still pending.
+                var failed = attempts.Fail();
                 isConnected = false;
                 cmgr.SetDisconnected(null);
+                if (failed) AnnounceRetry();
             }
         }
 
@@ -244,9 +250,8 @@
             wBoards = new Dictionary<string, TXmlBoard>(0);
             clients = new TXmlClient[0];
             // ConnectTimeout is in seconds, so 30 gives a 30-second wait before a pending attempt
-            // is abandoned.
-            connectTimeout = new TimeSpan(0, 0, settings.ConnectTimeout);
-            connectStarted = DateTime.MinValue;
+            // is abandoned. It is also the longest spacing between attempts that fail.
+            attempts.Restart(new TimeSpan(0, 0, settings.ConnectTimeout));
             try
             {
                 tServer = new ServerInfo(settings.Server);
@@ -264,41 +269,57 @@
         private void OnStateCheck()
         {
             if (Commander == null) return;
-            if (!isConnected)
-            {
-                var utcNow = DateTime.UtcNow;
-                // If an attempt started at time t with a 30-second timeout, the next attempt comes
-                // at the first check at or after t+30 s.
-                if (utcNow - connectStarted < connectTimeout) return;
-                try
-                {
-                    // Only a real pending attempt is reported as timed out.
-                    if (connectStarted != DateTime.MinValue)
-                        cmgr.PutError("Превышено время ожидания соединения");
-                    Commander.UnInitialize();
-                    connectStarted = utcNow;
-                    // Cleared so the new session waits again for its own positions.
-                    serverReady = false;
-                    Commander.Initialize(logPath, settings.LogLevel);
-                    cmgr.PutInfo("Установка соединения...");
-                    Commander.SendConnect(
-                        settings.Login, settings.Password,
-                        tServer.Address, tServer.Port, tServer.RQDelay,
-                        settings.ProxyType, settings.ProxyAddr,
-                        settings.ProxyPort.ToString(), settings.ProxyLogin,
-                        settings.ProxyPassword,
-                        settings.SessionTimeout, settings.RequestTimeout);
-                }
-                catch (Exception ex)
-                {
-                    // Resetting lets a retry happen at the next check instead of after a full
-                    // timeout.
-                    connectStarted = DateTime.MinValue;
-                    cmgr.PutError(ex.Message);
-                }
-            }
-            else if (!serverReady)
-                cmgr.PutError("Сервер не готов (нет позиций)");
+            if (isConnected)
+            {
+                if (!serverReady)
+                    cmgr.PutError("Сервер не готов (нет позиций)");
+                return;
+            }
+            var utcNow = DateTime.UtcNow;
+            // If an attempt started at time t with a 30-second timeout and got no answer, the next
+            // attempt comes at the first check at or after t+30 s. Only a real pending attempt is
+            // reported as timed out.
+            if (attempts.Expire(utcNow))
+                cmgr.PutError("Превышено время ожидания соединения");
+            if (attempts.TryBegin(utcNow)) StartConnect();
+        }
+
+        /// <summary>
+        /// Tears down the previous session and sends a connect request. The answer comes later to
+        /// ServerStatusHandler. An exception here counts as a failed attempt.
+        /// </summary>
+        private void StartConnect()
+        {
+            try
+            {
+                Commander.UnInitialize();
+                // Cleared so the new session waits again for its own positions.
+                serverReady = false;
+                Commander.Initialize(logPath, settings.LogLevel);
+                cmgr.PutInfo("Установка соединения...");
+                Commander.SendConnect(
+                    settings.Login, settings.Password,
+                    tServer.Address, tServer.Port, tServer.RQDelay,
+                    settings.ProxyType, settings.ProxyAddr,
+                    settings.ProxyPort.ToString(), settings.ProxyLogin,
+                    settings.ProxyPassword,
+                    settings.SessionTimeout, settings.RequestTimeout);
+            }
+            catch (Exception ex)
+            {
+                attempts.Fail();
+                cmgr.PutError(ex.Message);
+                AnnounceRetry();
+            }
+        }
+
+        // сообщить о паузе перед следующей попыткой, если она есть
+        private void AnnounceRetry()
+        {
+            var wait = attempts.GetWait(DateTime.UtcNow);
+            if (wait > TimeSpan.Zero)
+                cmgr.PutInfo("Повторная попытка соединения через " +
+                    Math.Ceiling(wait.TotalSeconds) + " с");
         }
 
         private void ForceDisconnect(string text)
@@ -319,6 +340,8 @@
             {
                 try
                 {
+                    // A requested disconnect is not a failed attempt, even before positions.
+                    attempts.Reset();
                     Commander.SendDisconnect();
                     SpinWaiter.WaitFor(ref isConnected, false, disconnectTimeout);
                 }
@@ -335,5 +358,92 @@
             if (isConnected) ForceDisconnect(
                 "Превышено время ожидания отключения");
         }
+
+        /// <summary>
+        /// Spaces connection attempts. An attempt is pending from TryBegin until it fails, expires
+        /// or is cleared by Reset. Each failure in a row doubles the least time between two starts,
+        /// up to the attempt timeout. Used from the poll thread and from the state check, so every
+        /// member takes the lock.
+        /// </summary>
+        private sealed class ConnectAttempts
+        {
+            private static readonly TimeSpan firstSpacing = new TimeSpan(0, 0, 2);
+
+            private readonly object sync = new object();
+            private TimeSpan timeout, spacing;
+            private DateTime started;
+            private bool pending;
+
+            public void Restart(TimeSpan attemptTimeout)
+            {
+                lock (sync)
+                {
+                    timeout = attemptTimeout;
+                    Reset();
+                }
+            }
+
+            // забыть прошлые неудачи, следующая попытка разрешена сразу
+            public void Reset()
+            {
+                lock (sync)
+                {
+                    pending = false;
+                    started = DateTime.MinValue;
+                    spacing = TimeSpan.Zero;
+                }
+            }
+
+            // false, если попытка уже идет или пауза не истекла
+            public bool TryBegin(DateTime utcNow)
+            {
+                lock (sync)
+                {
+                    if (pending || GetWait(utcNow) > TimeSpan.Zero) return false;
+                    pending = true;
+                    started = utcNow;
+                    return true;
+                }
+            }
+
+            // true, если идущая попытка только что признана просроченной
+            public bool Expire(DateTime utcNow)
+            {
+                lock (sync)
+                    return pending && utcNow - started >= timeout && Fail();
+            }
+
+            /// <summary>
+            /// Counts one failure per attempt. Returns false and changes nothing when no attempt is
+            /// pending.
+            /// </summary>
+            public bool Fail()
+            {
+                lock (sync)
+                {
+                    if (!pending) return false;
+                    pending = false;
+                    spacing = spacing <= TimeSpan.Zero ?
+                                  firstSpacing : spacing + spacing;
+                    if (spacing > timeout) spacing = timeout;
+                    return true;
+                }
+            }
+
+            /// <summary>
+            /// Time left before the next start is allowed. The spacing runs from the start of the
+            /// last attempt, so an attempt that timed out leaves nothing to wait for.
+            /// </summary>
+            public TimeSpan GetWait(DateTime utcNow)
+            {
+                lock (sync)
+                {
+                    // часы переведены назад
+                    if (utcNow < started) return TimeSpan.Zero;
+                    var wait = started + spacing - utcNow;
+                    return wait > TimeSpan.Zero ? wait : TimeSpan.Zero;
+                }
+            }
+        }
     }
 }
